When the updater is not yet on disk, agreeing to update freezes the main window for the whole download. If the download fails, an exception escapes and the update link stays hidden.

Users should be able to keep working while the update downloads, see its progress on the link, and click there to cancel. They should be asked before the program closes to install it. A failed or stalled download, a bad archive or an updater that does not start should be explained, and the link offered again. Closing the program should abandon a running download.

The update link hides itself, asks its question and, on Yes, sets `GlobalClass.SendAppVal` to 0 and calls `UpdateExe`. If `ProgUpd.exe` is already in the working directory, that method clears two database flags, starts the updater and ends the UI thread. Otherwise it calls `WebClient.DownloadFile` right there in the click handler. That call is synchronous, so the form neither repaints nor takes input until the last byte has arrived.

Failure is worse than slowness. Suppose the server refuses the connection. `DownloadFile` throws a `WebException`, nothing in `UpdateExe` or the link handler catches it, and it leaves the event handler. By then `lnkUpdate.Visible` is false and `SendAppVal` is 0, so the next `timer1_Tick` stops `timerUpdApplication`. Nothing in this sequence brings the offer back. With the new lines the same refusal arrives as `e.Error`, the user reads its message, and `RestoreUpdateLink` shows the link and sets `SendAppVal` to 1 again.

I considered the pattern `btnSave_Click` uses for the backup: a worker thread plus a modal `Progress` dialog. It would keep the window painting, but the user would still be locked out, and I would have to marshal results back by hand. `DownloadFileAsync` raises its progress and completion events on the UI thread when it is started there, so the handlers can touch `lnkUpdate` directly. It also brings `CancelAsync`, which the synchronous call does not offer.

The link itself is the natural place for progress, because the user has just clicked it. With an archive of 20,971,520 bytes and 10,485,760 received, it reads "Downloading update 50% (click to cancel)". Under the present lines the link is simply hidden at that moment. Some servers send no length, and then a percentage means nothing. In that case I show kilobytes, so 3,145,728 received bytes read as 3072 KB.

A click during the download has to mean cancel, not a second update. The handler therefore checks `updClient` first and returns before it hides anything. I leave out a confirmation, since the link text already says what a click does and a cancelled download is easy to start again. `updClient` becomes null only in `FinishUpdDownload`, so two downloads can never overlap.

Keeping the window usable creates a new hazard. Today the program exits as soon as the archive is unpacked, and that is tolerable because the user could not type anything in the meantime. Now somebody may be halfway through an entry when the download ends, and `Application.ExitThread` would throw that away. So the finished download asks before it starts the updater. On No, the unpacked file stays and the link returns. The next agreed click then finds the file and takes the existing branch, including its two database updates.

The direct download route does not touch those two flags today, and I keep it that way. Whether the updater clears them itself is something I would have to check elsewhere, and it is a separate question from the frozen window. A comment keeps the difference stated.

Relative paths are harmless while the thread is blocked, but not across several minutes of normal work. A file dialog can change the process's current directory, and then `ProgUpd.exe.zip` would point somewhere else when the download completes. I resolve the updater path to a full one when the download starts and use it for the archive, the existence check and the launch. The updater's working directory is set to that same folder. Before any download the field is plain `ProgUpd.exe`, whose directory part is empty, so the existing branch starts it as it does now.

Going asynchronous also loses something: the request timeout applies to synchronous calls only. A server that accepts the connection and then goes silent would leave the link at the same figure forever. `timer1_Tick` already polls, so it can also watch a stopwatch that each progress event restarts. After more than 60 seconds without data it cancels and marks the download as stalled, which lets completion tell a stall from a user's cancel. If `Timer1Enable` is false this check does not run, but a click on the link still cancels.

The same tick has to leave the link alone during a download. `timerUpdApplication` probably blinks `lnkUpdate` or shows it again, and other code may set `SendAppVal` back to 1 at any time. The condition therefore also requires `updClient` to be null. The order check and the rest of the tick keep their conditions.

Closing needs care, because the message box in `MenuForm_FormClosing` pumps messages and completion can arrive while it is open. Without protection the install question would appear on top of the closing question. I set `closeAsked` around the box, and completion then only stores its arguments in `updDone`. If the user answers No, the stored result is handled; if Yes, the download is cancelled and the thread ends as before. A partial archive may remain on disk, which does no harm, because only `ProgUpd.exe` is checked for and the next download overwrites the archive.

A damaged archive needs more thought than a failed transfer. `GlobalClass.Decompress` could fail after writing part of `ProgUpd.exe`, and the next click would take that fragment for a ready updater. So a failed extraction deletes the target as well as the archive. That is safe because this route is only taken when the file did not exist beforehand. I also check that the file exists after `Decompress` returns, since where it writes is decided in that method, probably beside the archive.

Starting the process can fail too, for instance when the user declines an elevation prompt, which surfaces as a `Win32Exception`. Both routes now share `LaunchUpdater`, so the existing branch gains the same explanation and the restored link. The updater file is kept in this case, because nothing is wrong with it and another click can retry. `Application.ExitThread` is reached only after a successful start.

Other parts of the program create `MenuForm` with its parameterless constructor, and that is unaffected. The new state is held per instance, so a form created elsewhere does not see another form's download. A test should pin down a refused connection, a cancel at mid-download, silence beyond 60 seconds, a truncated archive and No to the install question. After each of them the link must be visible with its original text. One more case should finish the download while the closing question is open, and check that the install question appears only after No.

@@ -3,13 +3,16 @@
  * saved 1/2 state, pass a fixed screen name to AddTabPage, or open a separate window. A polling
  * timer, timer1_Tick, reads shared GlobalClass fields on every tick: it starts or stops the other
  * timers, rebuilds the window title and acts on the request code in GlobalClass.SendVcType. The
- * update link ends in UpdateExe, which gets or launches ProgUpd.exe and then ends the UI thread.
+ * update link ends in UpdateExe, which launches ProgUpd.exe and ends the UI thread, or first
+ * downloads it in the background. During the download the link shows the progress and cancels on a
+ * click, and the user is asked before the program closes to install the update.
  * The backup panel can be dragged, and its Save button starts DwnSrvBkp on a worker thread while a
  * modal Progress dialog is shown.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Data;
 using System.Data.SqlClient;
@@ -23,6 +26,25 @@
 {
     public partial class MenuForm : Form
     {
+        // A download that receives no data for longer than this is given up.
+        private const int UpdStallSeconds = 60;
+
+        // Not null exactly while an update download is running or its result is not handled yet.
+        private WebClient updClient;
+        // Time since the download last received data.
+        private Stopwatch updIdle = new Stopwatch();
+        // True when timer1_Tick cancelled the download, false when the user did.
+        private bool updStalled = false;
+        // Becomes a full path when a download starts, because the working directory can change
+        // while the user goes on working.
+        private string updExe = "ProgUpd.exe";
+        // The normal text of lnkUpdate, kept while the link shows the progress.
+        private string updLinkText;
+        // True while MenuForm_FormClosing waits for its answer. A download that ends in that time
+        // leaves its result in updDone.
+        private bool closeAsked = false;
+        private AsyncCompletedEventArgs updDone;
+
         /// <summary>
         /// Flips invClick between 1 and 2 and saves the new value as SaveInvValue. Any value other
         /// than 1, such as 0 or an unset field, becomes 1, so the first click from an unknown state
@@ -53,13 +75,29 @@
 
         /// <summary>
         /// Answering No sets e.Cancel, so the form stays open. Answering Yes calls
-        /// Application.ExitThread, which ends the message loop of the current thread.
+        /// Application.ExitThread, which ends the message loop of the current thread. Yes also
+        /// cancels a running update download. A download that ends while the question is open is
+        /// handled after the answer No.
         /// </summary>
         private void MenuForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (MessageBox.Show("Fenlevio is going to be closed?", "Warning", MessageBoxButtons.YesNo)
-                == DialogResult.No)
+            closeAsked = true;
+            DialogResult answer = MessageBox.Show("Fenlevio is going to be closed?", "Warning", MessageBoxButtons.YesNo);
+            closeAsked = false;
+
+            if (answer != DialogResult.No && updClient != null)
+            {
+                updClient.CancelAsync();
+            }
+
+            if (answer == DialogResult.No)
+            {
                 e.Cancel = true;
+                if (updDone != null)
+                {
+                    FinishUpdDownload(updDone);
+                }
+            }
             else
             { 
                 Application.ExitThread(); 
@@ -330,9 +368,17 @@
             {
                 timer1.Enabled = true;
 
-                // timerUpdApplication runs every 2000 ms while SendAppVal is 1 and is stopped
-                // otherwise.
-                if (GlobalClass.SendAppVal == 1)
+                // An asynchronous download has no timeout of its own, so a silent server is
+                // noticed here. The cancelled download then ends in FinishUpdDownload.
+                if (updClient != null && !updStalled && updIdle.Elapsed.TotalSeconds > UpdStallSeconds)
+                {
+                    updStalled = true;
+                    updClient.CancelAsync();
+                }
+
+                // timerUpdApplication runs every 2000 ms while SendAppVal is 1 and no update is
+                // being downloaded, and is stopped otherwise.
+                if (GlobalClass.SendAppVal == 1 && updClient == null)
                 {
                     timerUpdApplication.Start();
                     timerUpdApplication.Interval = 2000;
@@ -547,6 +593,13 @@
 
         private void lnkUpdate_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // While a download is running the link shows its progress, and a click cancels it.
+            if (updClient != null)
+            {
+                updClient.CancelAsync();
+                return;
+            }
+
             // The timer is turned off and the link hidden before the prompt. On No, only the timer
             // is turned back on, so the link stays hidden. On Yes, SendAppVal is set to 0 first,
             // so the next timer1_Tick stops timerUpdApplication.
@@ -565,14 +618,15 @@
         }
 
         /// <summary>
-        /// Both paths use paths relative to the current working directory. If ProgUpd.exe is
-        /// already there, this clears ChkUpd in the mac table for this branch and machine, sets
-        /// UpdateApplication inactive in prjset, launches the updater and ends the UI thread.
+        /// Looks for ProgUpd.exe in the current working directory, or in the folder of an earlier
+        /// download. If it is already there, this clears ChkUpd in the mac table for this branch
+        /// and machine, sets UpdateApplication inactive in prjset, launches the updater and ends
+        /// the UI thread. Otherwise it starts the download and returns at once.
         /// ExecuteNonQuery needs GlobalClassSqlSev.Sqlcon to be open already.
         /// </summary>
         void UpdateExe()
         {
-            if (System.IO.File.Exists("ProgUpd.exe"))
+            if (System.IO.File.Exists(updExe))
             {
                 string myMAC = GlobalClass.GetMACAddress();
                 GlobalClass.QueryExec("update mac set ChkUpd=0 where brnid='" + GlobalClass.GlobalBrID + "' and machid='" + myMAC + "'");
@@ -580,32 +634,179 @@
                 SqlCommand cmd = new SqlCommand("update prjset set active=0 where brnid=@brnid and sname='UpdateApplication'", GlobalClassSqlSev.Sqlcon);
                 cmd.Parameters.AddWithValue("@brnid", GlobalClass.GlobalBrID);
                 cmd.ExecuteNonQuery();
+                LaunchUpdater();
+            }
+            else
+            {
+                // This download path skips both database updates.
+                StartUpdDownload();
+            }
+        }
+
+        /// <summary>
+        /// Starts the download of ProgUpd.exe.zip and returns at once. Both events are raised on
+        /// the UI thread, because the download is started there.
+        /// </summary>
+        private void StartUpdDownload()
+        {
+            Uri address;
+            if (!Uri.TryCreate(GlobalClass.FenlevioPath + "/Update/ProgUpd.exe.zip", UriKind.Absolute, out address))
+            {
+                UpdateFailed("the update address is not valid.");
+                return;
+            }
+
+            updExe = System.IO.Path.GetFullPath(updExe);
+            updStalled = false;
+            updIdle.Reset();
+            updIdle.Start();
+
+            updLinkText = lnkUpdate.Text;
+            lnkUpdate.Text = "Downloading update (click to cancel)";
+            lnkUpdate.Visible = true;
+
+            updClient = new WebClient();
+            updClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(updClient_DownloadProgressChanged);
+            updClient.DownloadFileCompleted += new AsyncCompletedEventHandler(updClient_DownloadFileCompleted);
+            updClient.DownloadFileAsync(address, updExe + ".zip");
+        }
+
+        private void updClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            updIdle.Reset();
+            updIdle.Start();
+
+            // Without a known total size there is no percentage, so the received size is shown.
+            string done = e.TotalBytesToReceive > 0 ? e.ProgressPercentage + "%" : (e.BytesReceived / 1024) + " KB";
+            lnkUpdate.Text = "Downloading update " + done + " (click to cancel)";
+        }
+
+        private void updClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            // No second question is opened on top of the one in MenuForm_FormClosing.
+            if (closeAsked)
+            {
+                updDone = e;
+                return;
+            }
+            FinishUpdDownload(e);
+        }
+
+        /// <summary>
+        /// Handles the end of a download. After a success the user decides whether the program
+        /// closes now. On No, ProgUpd.exe stays on disk and the next click on the link finds it.
+        /// </summary>
+        private void FinishUpdDownload(AsyncCompletedEventArgs e)
+        {
+            updClient.Dispose();
+            updClient = null;
+            updDone = null;
+            updIdle.Stop();
+
+            if (e.Cancelled && updStalled)
+            {
+                UpdateFailed("no data arrived for " + UpdStallSeconds + " seconds.");
+            }
+            else if (e.Cancelled)
+            {
+                DeleteUpdFile(updExe + ".zip");
+                RestoreUpdateLink();
+            }
+            else if (e.Error != null)
+            {
+                UpdateFailed(e.Error.Message);
+            }
+            else if (ExtractUpdater())
+            {
+                lnkUpdate.Visible = false;
+                if (MessageBox.Show("The update has been downloaded. Close the program and install it now ?\nEntries that are not saved will be lost.", "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    LaunchUpdater();
+                }
+                else
+                {
+                    RestoreUpdateLink();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unpacks the archive and deletes it. After a failure ProgUpd.exe is deleted too, so that
+        /// a half-written file is not taken for a ready updater by the next click.
+        /// </summary>
+        private bool ExtractUpdater()
+        {
+            string reason = "the downloaded archive does not contain the updater.";
+            try
+            {
+                GlobalClass.Decompress(new FileInfo(updExe + ".zip"));
+                if (System.IO.File.Exists(updExe))
+                {
+                    DeleteUpdFile(updExe + ".zip");
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+            }
+            DeleteUpdFile(updExe);
+            UpdateFailed(reason);
+            return false;
+        }
+
+        /// <summary>
+        /// Starts ProgUpd.exe in its own folder and ends the UI thread. If it does not start, the
+        /// program stays open and the file is kept for another try.
+        /// </summary>
+        private void LaunchUpdater()
+        {
+            try
+            {
                 System.Diagnostics.Process myProcess = new System.Diagnostics.Process();
-                myProcess.StartInfo.FileName = @"ProgUpd.exe";
+                myProcess.StartInfo.FileName = updExe;
+                myProcess.StartInfo.WorkingDirectory = System.IO.Path.GetDirectoryName(updExe);
                 myProcess.Start();
-                Application.ExitThread();
-            }
-            else
-            {
-                // This download path skips both database updates. Nothing here catches a failed
-                // DownloadFile, so its exception leaves the method.
-                WebClient webClient = new WebClient();
-
-                webClient.DownloadFile(GlobalClass.FenlevioPath + "/Update/ProgUpd.exe.zip", "ProgUpd.exe.zip");
-
-                if (System.IO.File.Exists("ProgUpd.exe.zip"))
-                {
-                    // The archive is passed to GlobalClass.Decompress and then deleted, and
-                    // ProgUpd.exe is expected in the working directory when Process.Start runs.
-                    FileInfo fileToDecompress = new FileInfo("ProgUpd.exe.zip");
-                    GlobalClass.Decompress(fileToDecompress);
-                    System.IO.File.Delete("ProgUpd.exe.zip");
-                    System.Diagnostics.Process myProcess = new System.Diagnostics.Process();
-                    myProcess.StartInfo.FileName = @"ProgUpd.exe";
-                    myProcess.Start();
-                    Application.ExitThread();
-                }
-            }
+            }
+            catch (Win32Exception ex)
+            {
+                UpdateFailed(ex.Message);
+                return;
+            }
+            Application.ExitThread();
+        }
+
+        private void UpdateFailed(string reason)
+        {
+            DeleteUpdFile(updExe + ".zip");
+            RestoreUpdateLink();
+            MessageBox.Show("The update could not be completed: " + reason + "\nYou can try again with the update link.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Offers the update again. SendAppVal goes back to 1, otherwise the next timer1_Tick
+        /// would stop timerUpdApplication.
+        /// </summary>
+        private void RestoreUpdateLink()
+        {
+            if (updLinkText != null)
+            {
+                lnkUpdate.Text = updLinkText;
+            }
+            lnkUpdate.Visible = true;
+            GlobalClass.SendAppVal = 1;
+            timerUpdApplication.Enabled = true;
+        }
+
+        private void DeleteUpdFile(string file)
+        {
+            // A leftover archive does no harm, because the next download overwrites it.
+            try
+            {
+                System.IO.File.Delete(file);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         private void lblPurReturn_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
